Coin products carry both a store product ID and a platform, but the platform plays no part in any lookup. If two rows share a product ID on different platforms, GetData2 returns whichever one dictionary enumeration reaches first, so a shop could show the wrong coin counts.

Callers need to fetch the product for a given product ID on a given platform, with nothing returned when that platform lacks it, and to get all products of one platform in the order of the master data. GetData2 should stay, but reliably return the earliest matching row.

The table is filled from a JSON array and keyed by record ID. The only constraint applied while loading is that a repeated record ID throws at m_Data.Add. Nothing there compares store product IDs, so two rows with different record IDs and the same product ID both load without complaint. Since every row also has a platform, the natural reading is that one product ID can be sold on more than one platform, with a row for each. I can't tell from the code whether today's master data does this, but the table plainly permits it.

GetData2 is where that becomes a problem. It walks m_Data and returns the first record whose m_sProductID equals the argument, never looking at m_sPlatform. Its own doc comment admits that the winner among several matches depends on dictionary enumeration order. So there are two gaps: a caller cannot say which platform it means, and the answer it does get rests on an order that the collection does not promise.

This matters because the shop code gets its coin product through GetData2 with only a product ID, then uses m_iPaidCoin and m_iFreeCoin from the result for the item list and for a check on held stones. If the rows for two platforms carry different amounts, picking the wrong one shows the wrong count and checks the wrong total. Nothing would fail visibly, which makes the ambiguity worth removing at the table.

I start with the order. Next to m_Data I keep a list, m_LoadOrder, that receives each row as it is loaded. GetData2 then walks that list instead of the dictionary, so "first" means first in the JSON array, by construction. In practice a dictionary that is only cleared and added to enumerates in insertion order, so existing callers should get the same record as before. The difference is that the result now follows from the code and not from an implementation detail of the collection.

On top of that come two new static methods. GetDataByPlatform takes a product ID and a platform and returns the first row where both are equal. GetListByPlatform returns every row of one platform, again in load order, which suits a screen that shows what is on sale for the current store. Both compare with string ==, as GetData2 does. I do no case folding or trimming, because nothing here says which spellings would count as the same platform.

Take two made-up rows: record 10 with product ID coin_a, platform ios and 100 paid coins, then record 11 with product ID coin_a, platform android and 120 paid coins. Today GetData2("coin_a") gives whichever the enumeration meets first, in practice record 10, and an android caller has no way to ask this class for record 11 by product ID. Afterwards GetData2("coin_a") still gives record 10, now as a defined result, while GetDataByPlatform("coin_a", "android") gives record 11 with its 120 coins. GetListByPlatform("ios") gives a list holding only record 10.

The second case is a product that the requested platform lacks. With the same rows, GetDataByPlatform("coin_a", "web") returns null. I considered falling back to the first row with that product ID, but that would quietly bring back the mistake this is meant to prevent. A caller that does want any platform already has GetData2, so the strict method can stay strict.

A dictionary keyed by product ID, or by product ID and platform together, is the obvious alternative to scanning. I decide against it because it changes an edge of GetData2: the present comparison accepts a null argument and simply matches rows whose product ID is null, if there are any, whereas a dictionary lookup with a null key throws. A combined key would also need a rule for two rows with the same product ID and platform. The table is probably small and GetData2 already scans it, so a list keeps the semantics intact at no extra cost worth worrying about.

The two collections must never disagree. Both are cleared at the start of Initialize, so a reload leaves no stale rows in either. The list add sits after m_Data.Add, so when a repeated record ID throws, the offending row reaches neither collection and both hold the same earlier rows. The load still stops at that point exactly as it does now.

For the list method, I return a new list on every call, so a caller that sorts or filters the result cannot disturb the order the lookups depend on. The records inside are the shared ones, as they already are with GetData2. With no match, or with a null m_Instance, it returns an empty list, so callers can loop over it directly. The single-record methods keep returning null in those cases.

Tests should load two rows that share a product ID across platforms, check that GetData2 returns the earlier one, then swap the rows and check that the answer swaps too. They should also cover each platform through GetDataByPlatform, the null result for an absent platform, the order and emptiness of GetListByPlatform, and a second Initialize that leaves nothing from the first. Moving the shop over to the platform-aware lookup is a separate step, since it first has to be checked which platform strings the master data uses.

@@ -2,7 +2,10 @@
  * Loads coin products from a JSON array into an ID-keyed table. Each product has a store product
  * ID, a platform, paid and free coin counts, a description, a KPI name and a promotion flag.
  * DataInit accepts two row layouts, choosing per row between the plain and the alternative key
- * names. GetData looks up by record ID, and GetData2 scans for a matching store product ID.
+ * names. GetData looks up by record ID, and GetData2 returns the first row in load order with a
+ * matching store product ID. Rows for different platforms may share a store product ID, so
+ * GetDataByPlatform matches the platform as well, and GetListByPlatform returns every product of
+ * one platform in load order.
  */
 using System.Collections.Generic;
 using SelbeDex;
@@ -26,6 +29,7 @@
     public override void Initialize(JsonNode i_JsonNode)
     {
         this.m_Data.Clear();
+        this.m_LoadOrder.Clear();
 
         int l_Count = i_JsonNode.Count;
         for(int l_Index = 0; l_Index < l_Count; ++l_Index)
@@ -33,6 +37,7 @@
             DShopFifoCoinProductData l_Data = DataInit(i_JsonNode[l_Index]);
             // A repeated record ID throws here and stops the load.
             this.m_Data.Add(l_Data.m_sID, l_Data);
+            this.m_LoadOrder.Add(l_Data);
         }
     }
 
@@ -71,9 +76,9 @@
     }
 
     /// <summary>
-    /// Scans every record and returns the first whose product ID equals the argument under string
-    /// ==. When several records match, which one is returned depends on dictionary enumeration
-    /// order. Returns null when nothing matches or the instance is null.
+    /// Scans the records in load order and returns the first whose product ID equals the argument
+    /// under string ==. The platform is ignored, so use GetDataByPlatform when it matters.
+    /// Returns null when nothing matches or the instance is null.
     /// </summary>
     public static DShopFifoCoinProductData GetData2(string i_ProductID)
     {
@@ -82,11 +87,11 @@
             return null;
         }
 
-        foreach (var v in m_Instance.m_Data)
+        foreach (var l_Data in m_Instance.m_LoadOrder)
         {
-            if (v.Value.m_sProductID == i_ProductID)
+            if (l_Data.m_sProductID == i_ProductID)
             {
-                return v.Value;
+                return l_Data;
             }
         }
 
@@ -94,7 +99,56 @@
     }
 
 
+    /// <summary>
+    /// Returns the first record in load order whose product ID and platform both equal the
+    /// arguments under string ==. Returns null when the product exists only on other platforms,
+    /// when nothing matches or when the instance is null.
+    /// </summary>
+    public static DShopFifoCoinProductData GetDataByPlatform(string i_ProductID, string i_Platform)
+    {
+        if (m_Instance == null)
+        {
+            return null;
+        }
+
+        foreach (var l_Data in m_Instance.m_LoadOrder)
+        {
+            if (l_Data.m_sProductID == i_ProductID && l_Data.m_sPlatform == i_Platform)
+            {
+                return l_Data;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns a new list of every record whose platform equals the argument under string ==, in
+    /// load order. The list is empty when nothing matches or the instance is null.
+    /// </summary>
+    public static List<DShopFifoCoinProductData> GetListByPlatform(string i_Platform)
+    {
+        List<DShopFifoCoinProductData> l_List = new List<DShopFifoCoinProductData>();
+        if (m_Instance == null)
+        {
+            return l_List;
+        }
+
+        foreach (var l_Data in m_Instance.m_LoadOrder)
+        {
+            if (l_Data.m_sPlatform == i_Platform)
+            {
+                l_List.Add(l_Data);
+            }
+        }
+
+        return l_List;
+    }
+
     private Dictionary<string, DShopFifoCoinProductData> m_Data = new Dictionary<string, DShopFifoCoinProductData>();
+
+    // The same records as m_Data, in the order of the JSON array.
+    private List<DShopFifoCoinProductData> m_LoadOrder = new List<DShopFifoCoinProductData>();
 
     public static DShopFifoCoinProduct m_Instance = new DShopFifoCoinProduct();
 }
